The log is one file per day, and nothing limits how large that file or the whole log directory can grow. A chatty loop or a burst of repeated errors can fill a single day's file to many megabytes, which makes it hard to open. The 30-day cleanup ignores size, so the directory can still take a lot of disk space. A day's log should roll over into further numbered files once it passes a fixed size. Cleanup should also remove the oldest log files until the directory is under a total size limit. Existing callers should keep working unchanged.

Today `Write` builds the target path from `Constants.GetLogDirectory()` and `DateTime.Now.ToString("yyyyMMdd") + LOGEXTENSION`, then appends to that file under `s_lock`. Every entry for a calendar day ends up in that one file, whatever its size. `RemoveRedundantLogs` deletes files whose last write time is older than `DateTime.Now.AddDays(-KEEPDAYS)`. Size plays no part in it. So nothing stops one day's file from growing without bound, and thirty days of such files can add up to a lot of disk.

I want to bound both. I'll add a per-file limit, `MAXFILESIZE`, at 10 MB, and a whole-directory limit, `MAXTOTALSIZE`, at 200 MB. When the day's base file reaches the per-file limit, writing moves on to `yyyyMMdd_1.log`, then `yyyyMMdd_2.log`, and so on. Choosing the file moves into a small helper, `GetLogFile`. It starts at the base name and steps through the numbered names until it finds one that does not exist yet or is still below the limit. Every part keeps the `.log` extension, so the existing `"*" + LOGEXTENSION` pattern in `RemoveRedundantLogs` still finds all of them, and age-based deletion covers the parts with no further work.

I considered deleting older parts of the same day once some count is reached, so that each day is a ring of files. That is harder to follow and throws away the start of a day's history, which is usually where the cause of a problem shows up. I'd rather keep whole days and enforce the overall cap at cleanup time. Cleanup is the job `RemoveRedundantLogs` already has, and the application probably calls it at startup from its main control. One consequence is that within a single long session the directory can still pass the total cap until the next cleanup runs. The per-file split still keeps each individual file manageable.

The file choice has to happen inside `s_lock`. Otherwise two threads could both see the same part as under the limit while another thread is moving on, or interleave their size checks and appends. Moving the `GetLogFile` call into the locked block is cheap compared with the append itself. The size check happens before the write, so one entry can push a part slightly past `MAXFILESIZE`. A single entry can be a long exception text, and letting it overshoot is better than splitting it across files. I'll also take `DateTime.Now` once into a local, `now`, and use it for both the file name and the timestamp. Today they are two separate reads, so an entry written across midnight could carry one day's stamp in the other day's file.

In `RemoveRedundantLogs`, the age pass stays as it is: any file older than `KEEPDAYS` days is deleted. The files that survive go into a list of `FileInfo`. I sort that list by last write time, oldest first, and sum the sizes. While the total is above `MAXTOTALSIZE`, I delete from the oldest end and subtract each file's length. Because `MAXFILESIZE` is far below `MAXTOTALSIZE`, the newest file on its own never exceeds the cap. The loop therefore stops before reaching the file currently being written. The loop needs `System.Collections.Generic` for `List<FileInfo>`, so I'll add that import. The whole method stays inside its existing `try`/`catch`, so a file that cannot be deleted still ends the pass quietly, as it does now.

As an example, take a day where 20240305.log is already at 10 MB and a warning is logged. Today it is appended to 20240305.log, which keeps growing. With the change, `GetLogFile` sees the base file at the limit, finds that 20240305_1.log does not exist, and creates it with that entry. For cleanup, suppose the directory holds files from the last twenty days totalling 250 MB. Today nothing is removed, because none is older than thirty days. After the change, the oldest files are deleted one by one until the remaining total is at or below 200 MB.

Nothing changes for callers. The public methods `Information`, `Warning`, `Error`, `UnexpectedError` and `RemoveRedundantLogs` keep their signatures, and the line format written for each entry stays the same. Callers that pass a message plus an exception, or a preformatted string, get exactly the text they get now. The only thing they would notice is that a busy day's log can now span several files. Logging still never throws, because both the new helper and the cleanup run inside the existing catch-all blocks.

The class summary says the log is one file a day, and the `RemoveRedundantLogs` summary mentions only age. Both comments become incomplete, so I'll reword them to describe the numbered parts and the total size limit.

A test should pin down that an existing part at or above `MAXFILESIZE` sends the next entry to the next numbered file. It should also check that a part just below the limit still receives the entry, and that cleanup removes the oldest files first and stops once the total is within `MAXTOTALSIZE`. The existing test that simply calls `RemoveRedundantLogs` keeps working unchanged.

@@ -1,16 +1,21 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using Calvirel.BrabeLor.Common;
 
 namespace Calvirel.BrabeLor.Utils
 {
     /// <summary>
-    /// Writes the program's log, one file a day in the log directory. Logging never throws.
+    /// Writes the program's log, one file a day in the log directory. A day's file that reaches
+    /// MAXFILESIZE is continued in numbered parts (yyyyMMdd_1.log, yyyyMMdd_2.log, ...).
+    /// Logging never throws.
     /// </summary>
     public static class Trace
     {
         private const string LOGEXTENSION = ".log";
         private const int KEEPDAYS = 30;
+        private const long MAXFILESIZE = 10L * 1024 * 1024;
+        private const long MAXTOTALSIZE = 200L * 1024 * 1024;
         private static readonly object s_lock = new object();
 
         public static void Information(string message, params object[] args)
@@ -34,18 +39,38 @@
         }
 
         /// <summary>
-        /// Deletes the log files older than KEEPDAYS days.
+        /// Deletes the log files older than KEEPDAYS days, then the oldest remaining ones
+        /// until the log files together take no more than MAXTOTALSIZE bytes.
         /// </summary>
         public static void RemoveRedundantLogs()
         {
             try
             {
+                DateTime oldest = DateTime.Now.AddDays(-KEEPDAYS);
+                List<FileInfo> kept = new List<FileInfo>();
                 foreach (string file in Directory.GetFiles(Constants.GetLogDirectory(), "*" + LOGEXTENSION))
                 {
-                    if (File.GetLastWriteTime(file) < DateTime.Now.AddDays(-KEEPDAYS))
+                    FileInfo info = new FileInfo(file);
+                    if (info.LastWriteTime < oldest)
                     {
-                        File.Delete(file);
+                        info.Delete();
                     }
+                    else
+                    {
+                        kept.Add(info);
+                    }
+                }
+
+                kept.Sort((a, b) => a.LastWriteTime.CompareTo(b.LastWriteTime));
+                long total = 0;
+                foreach (FileInfo info in kept)
+                {
+                    total += info.Length;
+                }
+                for (int i = 0; i < kept.Count && total > MAXTOTALSIZE; i++)
+                {
+                    total -= kept[i].Length;
+                    kept[i].Delete();
                 }
             }
             catch (Exception) { }
@@ -71,13 +96,32 @@
                         text = text + " " + string.Join(" ", args);
                     }
                 }
-                string file = Path.Combine(Constants.GetLogDirectory(), DateTime.Now.ToString("yyyyMMdd") + LOGEXTENSION);
+                DateTime now = DateTime.Now;
                 lock (s_lock)
                 {
-                    File.AppendAllText(file, string.Format("{0:HH:mm:ss.fff} [{1}] {2}{3}", DateTime.Now, level, text, Environment.NewLine));
+                    string file = GetLogFile(now);
+                    File.AppendAllText(file, string.Format("{0:HH:mm:ss.fff} [{1}] {2}{3}", now, level, text, Environment.NewLine));
                 }
             }
             catch (Exception) { }
         }
+
+        /// <summary>
+        /// Returns the first file of the given day that does not exist yet or is still
+        /// smaller than MAXFILESIZE: yyyyMMdd.log, then yyyyMMdd_1.log, yyyyMMdd_2.log, ...
+        /// </summary>
+        private static string GetLogFile(DateTime day)
+        {
+            string directory = Constants.GetLogDirectory();
+            string baseName = day.ToString("yyyyMMdd");
+            string file = Path.Combine(directory, baseName + LOGEXTENSION);
+            int part = 1;
+            while (File.Exists(file) && new FileInfo(file).Length >= MAXFILESIZE)
+            {
+                file = Path.Combine(directory, baseName + "_" + part + LOGEXTENSION);
+                part++;
+            }
+            return file;
+        }
     }
 }
